The soft-button strip can be slid off the top of the screen by the exit box or the tray icon, but no other program can hide it. A "hide form" message number is already reserved next to the callback message, yet the window ignores it. That means a launched program can bring the strip back down but can never put it away. The strip should hide when it receives that message, in exactly the way the exit box hides it. A hide request that arrives while the strip is already hidden must leave the remembered position alone, so the next show still returns the strip to where the user left it.

Today the strip moves in three places, and each one carries its own copy of the slide. WndProc handles sendmessage_callback. After a 100 ms sleep, if isFormHide is true, it refreshes the five picture boxes and the form and copies Location into Location_X and Location_Y. It then steps Y from -200 up to mouseOffset.Y, clears isFormHide and calls SetUIPosition. The exit box does the reverse: it stores Location in mouseOffset, steps Y from there down to -200, copies Location into Location_X and Location_Y, sets isFormHide and saves. notifyIcon_Click holds a full second copy of both halves. Its hide half leaves out the Location_X and Location_Y update that the exit box performs.

The constant sendmessage_hideform (30875) sits right beside sendmessage_callback (30874), but WndProc only compares against the callback value. Any other message, including 30875, falls straight through to base.WndProc. A sender holding our handle can therefore show the strip but never hide it. That gap is the feature I want to close. A fourth copy of the slide, this time inside WndProc, would make the divergence worse, so I am pulling the two directions into a ShowStrip and a HideStrip method. WndProc, the exit box and the tray icon will all call these.

I considered one generic slide method that takes a start and an end Y and steps toward the end. The existing loops differ in a subtle way, though. The show loop runs only while i <= mouseOffset.Y, and the hide loop runs only while i >= -200. If a stored position were ever above -200, both loops would simply do nothing. A direction-agnostic helper would instead move the strip the other way. To keep those bounds exactly, each method keeps its own loop with its original comparison. The -200 becomes a named constant, hidden_UI_LocationY, beside the existing default_UI_ constants, so the two methods and the comments agree on it.

The new message brings one edge case the old paths never met. The exit box cannot be clicked while the strip sits at y = -200, because the 90-pixel-high form is entirely above the screen. The tray path already branches on isFormHide. A window message, however, can arrive at any time, including twice in a row. If HideStrip copied Location into mouseOffset unconditionally, a second hide would store (X, -200) as the remembered position. The next show would then run its loop from -200 to -200 once and leave the strip off screen for good. So HideStrip returns immediately when isFormHide is already true. ShowStrip gets the symmetric guard. That is not new behaviour, because the WndProc block and the tray branch already tested isFormHide before showing; the guard simply moves into the method.

Here is a concrete run. The strip sits at (396, 10) and is shown. Under the present lines, a 30875 message does nothing and the strip stays put. Under the new lines, HideStrip sets mouseOffset to (396, 10) and makes 211 moves from 10 down to -200. It then sets isFormHide and calls SetUIPosition, which writes MouseOffset_X 396, MouseOffset_Y 10, LocationY -200 and HideForm 1. If a second 30875 arrives, nothing changes: mouseOffset stays (396, 10) and the registry is not rewritten. A following 30874 still sleeps 100 ms and then slides from -200 back to 10 with 211 moves, writing HideForm 0.

mouseOffset also serves as the drag offset. While isMouseDown is set, Tabletpc_MouseMove places the form at the cursor plus mouseOffset. Only the window message can reach HideStrip in the middle of a drag, since the exit box is a separate control and the tray icon is outside the form. If it did, mouseOffset would switch from an offset to an absolute position, and the next mouse move would throw the strip somewhere unrelated. HideStrip therefore clears isMouseDown before it overwrites mouseOffset. For the exit box and the tray icon this changes nothing. Those clicks do not go through the form's own MouseDown, which is probably where isMouseDown gets set, so the flag is already false there. The mouse-up handler will still call SetUIPosition when the button is released, which is harmless.

In WndProc the callback branch keeps its Thread.Sleep(100) and now calls ShowStrip. A new else-if branch for sendmessage_hideform calls HideStrip with no sleep, because the sleep belongs to the callback protocol and nothing suggests a hiding sender needs it. base.WndProc still runs after either branch, exactly as before, so default processing of every message is untouched. The 100 ms sleep still applies whenever the callback message arrives, hidden or not, and the comment above the branch still says so.

The tray handler becomes a plain toggle: ShowStrip when isFormHide is true, HideStrip otherwise. One visible difference follows from unifying the code. Hiding from the tray now updates Location_X and Location_Y after the slide, as the exit box always did. These are private fields that this file writes but does not read. They are probably read when the form loads, if at all, and giving the two hide routes the same result is the point of the change.

The exit box handler shrinks to a call to HideStrip. Its old comments explaining why mouseOffset is captured before sliding, and why SetUIPosition comes after isFormHide, move into HideStrip with the wording adjusted. ShowStrip keeps the refresh of the five picture boxes and the form, the copy into Location_X and Location_Y, and the final SetUIPosition with its original comment.

Several comments now describe behaviour that no longer holds, so they need correcting. The file header says the exit box, the tray icon and "a custom window message" slide the strip above the screen or back down. It should now say that the exit box and the hide message slide it up, the callback message brings it down, and the tray icon toggles between the two. The doc on sendmessage_callback gets a sibling doc on sendmessage_hideform. The mouseOffset doc referred to "the show paths"; it now names ShowStrip and notes that HideStrip writes the field only from the shown state. The isFormHide doc named the show paths in WndProc and notifyIcon_Click and the literal y = -200; it now names the two methods and the constant.

SetUIPosition is left as it is. Its keys, value types and the 1/0 encoding of HideForm stay identical, so a saved position from an earlier run still loads the same way. The message numbers themselves do not change either: 30874 and 30875 are what any external sender already uses or would use.

A test should drive the form through real window messages. Using SendMessage on the form's handle with 30875 reaches the protected WndProc naturally. Starting from a shown strip at a known Location, the test should check that isFormHide becomes true, that Location.Y is -200, and that mouseOffset holds the starting position. A second 30875 must leave mouseOffset and Location unchanged. A 30874 afterwards must return the strip to the starting Y.

Further tests should check the toggle and the registry. A tray click, raised by reflection on notifyIcon as the existing tests already do, should still toggle in both directions. When the AlririoSoftButton key is missing, each move should still show exactly one registry_not_found box, because SetUIPosition is called once per completed slide, just as before. A hide or show that the guard ignores must show no box at all, since it never reaches SetUIPosition.

@@ -3,9 +3,11 @@
  * programs or web pages that are configured in the registry. Buttons A, C and D build a per-user
  * key from launch_manager_key, login_name and a button suffix. If that key's "Current Command"
  * differs from defaultvalue, launch_pgm_web runs the stored command; otherwise a built-in default
- * runs: the mailto handler, the http handler or the launcher under get_programfiles. The exit box,
- * the tray icon and a custom window message slide the strip above the screen or back down, and
- * SetUIPosition writes each move to the registry. The readregistry1 handle and mouseOffset are
+ * runs: the mailto handler, the http handler or the launcher under get_programfiles. The exit box
+ * and the hide window message slide the strip above the screen, the callback window message
+ * slides it back down, and the tray icon toggles between the two; all of them go through
+ * ShowStrip and HideStrip, and SetUIPosition writes each move to the registry. The readregistry1
+ * handle and mouseOffset are
  * shared state: button handlers leave readregistry1 open for launch_pgm_web to read and close, and
  * mouseOffset is both the drag offset and the position remembered while hidden.
  */
@@ -33,7 +35,12 @@
 		 /// back down.
 		 /// </summary>
 		 private const int sendmessage_callback = 30874;  //傳遞訊息值
+		 /// <summary>
+		 /// Custom message number; WndProc treats its arrival as a request to slide a shown strip
+		 /// above the screen, the same way the exit box does.
+		 /// </summary>
 		 private const int sendmessage_hideform =30875;  //傳遞訊息值
+		 private const int hidden_UI_LocationY = -200;  //UI 隱藏時的位置 (y 軸)
 		 private const int default_UI_HideForm = 0;  //UI 是否隱藏預設值
 		 private const int default_UI_LocationX = 396;  //UI 位置 (x 軸) 預設值
 		 private const int default_UI_LocationY = 10;  //UI 位置 (y 軸) 預設值
@@ -95,13 +102,15 @@
 		 /// <summary>
 		 /// Serves two roles. While dragging, it is added to the cursor's screen position to place
 		 /// the form. While the strip is hidden, it holds the X and Y the strip had before sliding
-		 /// up, which the show paths slide back to.
+		 /// up, which ShowStrip slides back to. HideStrip writes it only when the strip is shown,
+		 /// so a repeated hide request cannot overwrite the remembered position.
 		 /// </summary>
 		 private System.Drawing.Point mouseOffset;  //SoftButton bar 的座標點:自動取得,不用設
 		 private bool isMouseDown = false;
 		 /// <summary>
-		 /// True while the strip sits at y = -200. The show paths in WndProc and notifyIcon_Click
-		 /// check it, and SetUIPosition saves it as HideForm 1 or 0.
+		 /// True while the strip sits at hidden_UI_LocationY. ShowStrip and HideStrip check it and
+		 /// do nothing when the strip is already where they would move it, and SetUIPosition saves
+		 /// it as HideForm 1 or 0.
 		 /// </summary>
 		 private bool isFormHide;  //只是Bar往下移或往上移讀取使用者上次離開時bar的位置用
 		 private string get_programfiles;  //系統環境變數:program files所代表的檔案路徑
@@ -154,30 +163,17 @@
 		 protected override void WndProc(ref System.Windows.Forms.Message m) //deal event
 		 {
 			// Any other message goes straight to base.WndProc; the 100 ms sleep applies whenever
-			// this message arrives, hidden or not.
+			// the callback message arrives, hidden or not. ShowStrip and HideStrip each ignore a
+			// request that finds the strip already where it would move it.
 			if(m.Msg == sendmessage_callback)   //如果是SendMessage傳值進來
 			 {
 				 Thread.Sleep(100);
-				if(isFormHide == true) //bar是往下移
-				{                        
-					pictureBox_A.Refresh();
-					pictureBox_B.Refresh();
-					pictureBox_C.Refresh();
-					pictureBox_D.Refresh();
-					pictureBox_exit.Refresh();
-					Refresh();
-					Location_X = Location.X;
-					Location_Y = Location.Y;
-					// Steps Y one pixel at a time from -200 to mouseOffset.Y, which slides the
-					// strip down to its remembered position; a remembered Y of 10 gives 211 moves.
-					for(int i=-200;i<=mouseOffset.Y;i++)  //啟動softbutton
-					{
-						Location = new System.Drawing.Point(mouseOffset.X, i);
-					}
-					isFormHide = false;  //啟動softbutton
-					SetUIPosition();  //速控bar位置存入登錄檔
-				}
-			 }                      
+				 ShowStrip();  //啟動softbutton
+			 }
+			else if(m.Msg == sendmessage_hideform)   //要求隱藏速控bar
+			 {
+				 HideStrip();
+			 }
 			 // Called for every message, including the custom one, so default processing still
 			 // happens.
 			 base.WndProc(ref m);
@@ -524,27 +520,66 @@
              }
          }
 
-		 /**Function about Designer change image start here**/	
-		 private void pictureBox_D_MouseLeave(object sender, System.EventArgs e)  //pictureBox_D change to _1
-		 {
-			 pictureBox_D.BackgroundImage = imageList_36_36.Images[9];
-		 }
-
-		 private void pictureBox_D_MouseHover(object sender, System.EventArgs e) //pictureBox_D change to _2
-		 {
-			 pictureBox_D.BackgroundImage = imageList_36_36.Images[10];
-		 }
-
-		 private void pictureBox_exit_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
-		 {
-			 // The current position is kept in mouseOffset before sliding, because the show paths
-			 // slide back to mouseOffset, not to Location_X or Location_Y.
+		 /**
+		 *
+		 *   ShowStrip
+		 * 	 slide the bar back down to its remembered position
+		 * 	 將速控bar移回上次的位置
+		 * 
+		 */
+		 private void ShowStrip()
+		 {
+			 // Only a hidden strip has a remembered position; while it is shown, mouseOffset may
+			 // hold a drag offset instead, so the request is ignored.
+			 if(isFormHide == false)
+			 {
+				 return;
+			 }
+			 pictureBox_A.Refresh();
+			 pictureBox_B.Refresh();
+			 pictureBox_C.Refresh();
+			 pictureBox_D.Refresh();
+			 pictureBox_exit.Refresh();
+			 Refresh();
+			 Location_X = Location.X;
+			 Location_Y = Location.Y;
+			 // Steps Y one pixel at a time from hidden_UI_LocationY to mouseOffset.Y, which slides
+			 // the strip down to its remembered position; a remembered Y of 10 gives 211 moves.
+			 for(int i=hidden_UI_LocationY;i<=mouseOffset.Y;i++)
+			 {
+				 Location = new System.Drawing.Point(mouseOffset.X, i);
+			 }
+			 isFormHide = false;
+			 SetUIPosition();  //速控bar位置存入登錄檔
+		 }
+
+		 /**
+		 *
+		 *   HideStrip
+		 * 	 slide the bar above the screen
+		 * 	 將速控bar移到螢幕上方
+		 * 
+		 */
+		 private void HideStrip()
+		 {
+			 // A second hide would store hidden_UI_LocationY as the remembered position and the
+			 // next show could never bring the strip back, so it is ignored.
+			 if(isFormHide == true)
+			 {
+				 return;
+			 }
+			 // A drag in progress would otherwise keep moving the form by mouseOffset, which from
+			 // here on holds a position rather than an offset.
+			 isMouseDown = false;
+
+			 // The current position is kept in mouseOffset before sliding, because ShowStrip
+			 // slides back to mouseOffset, not to Location_X or Location_Y.
 			 mouseOffset.X=Location.X;
 			 mouseOffset.Y=Location.Y;
 
-			 // Steps Y down one pixel at a time to -200, which moves the strip off the top edge; a
-			 // start at Y = 10 gives 211 moves.
-			 for(int i=mouseOffset.Y; i>=-200; i--)
+			 // Steps Y down one pixel at a time to hidden_UI_LocationY, which moves the strip off
+			 // the top edge; a start at Y = 10 gives 211 moves.
+			 for(int i=mouseOffset.Y; i>=hidden_UI_LocationY; i--)
 			 {
 				 Location = new System.Drawing.Point(mouseOffset.X, i);
 			 }
@@ -555,6 +590,23 @@
 			 // Saved after isFormHide is set, so HideForm is written as 1 together with the
 			 // remembered offset.
 			 SetUIPosition();
+		 }
+
+		 /**Function about Designer change image start here**/	
+		 private void pictureBox_D_MouseLeave(object sender, System.EventArgs e)  //pictureBox_D change to _1
+		 {
+			 pictureBox_D.BackgroundImage = imageList_36_36.Images[9];
+		 }
+
+		 private void pictureBox_D_MouseHover(object sender, System.EventArgs e) //pictureBox_D change to _2
+		 {
+			 pictureBox_D.BackgroundImage = imageList_36_36.Images[10];
+		 }
+
+		 private void pictureBox_exit_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+		 {
+			 // Same slide as the hide window message and the tray icon.
+			 HideStrip();
 		 }
 
 		 private void pictureBox_exit_MouseHover(object sender, System.EventArgs e)
@@ -696,38 +748,15 @@
 
 		 private void notifyIcon_Click(object sender, System.EventArgs e)
 		 {
-			 // The tray icon toggles the strip: if hidden, it slides back to mouseOffset just as
-			 // WndProc does; otherwise it hides the strip the same way the exit box does.
+			 // The tray icon toggles the strip: if hidden, it slides back down as the callback
+			 // message does; otherwise it hides the strip as the exit box does.
 			 if(isFormHide == true) //bar是往下移
 			 {
-				 pictureBox_A.Refresh();
-				 pictureBox_B.Refresh();
-				 pictureBox_C.Refresh();
-				 pictureBox_D.Refresh();
-				 pictureBox_exit.Refresh();
-				 Refresh();
-				 Location_X = Location.X;
-				 Location_Y = Location.Y;
-				 for(int i=-200;i<=mouseOffset.Y;i++)
-				 {
-					 Location = new System.Drawing.Point(mouseOffset.X,i);
-				 }
-				 isFormHide = false;
-				 SetUIPosition();
+				 ShowStrip();
 			 }
 			 else
 			 {
-				 // The current position is remembered first so the next click can slide back to
-				 // it.
-				 mouseOffset.X=Location.X;
-				 mouseOffset.Y=Location.Y;
-
-				 for(int i=mouseOffset.Y; i>=-200; i--)
-				 {
-					 Location = new System.Drawing.Point(mouseOffset.X, i);
-				 }
-				 isFormHide= true;
-				 SetUIPosition();
+				 HideStrip();
 			 }
 		 }
 	}
